The enemy's attack loop is scheduled and cancelled through the method name "Attack", written out as a bare string at five separate spots: when the enemy first reaches its stop, the retry while paused, the re-arm after each attack animation, on death, and on destroy. A typo or rename at any one of them would silently stop enemies attacking, or leave them attacking after death, with no compiler error. The scheduling and cancelling should each be stated once, and the timing and order of attacks must stay exactly as they are.

The attack cycle of this enemy is a small loop built on Unity's name-based Invoke. FlyUpdate walks the enemy to stopAt and, the first time it gets there, calls CancelInvoke("Attack") and then Attack() directly. Attack either plays the one-shot attack animation or, while paused, calls Invoke("Attack", interval) to try again later. When the attack animation's LOOP_COMPLETE reaches AnimationEventHandler, the damage is dealt and Invoke("Attack", interval) arms the next round. Remove calls CancelInvoke("Attack") so a dying enemy stops attacking, and OnDestroy does the same so nothing fires on a destroyed object.

That is two different operations, schedule and cancel, spelled out five times with the same literal. Nothing checks that literal. If one spot were mistyped, Unity would log a complaint at runtime at best, and a misspelled CancelInvoke would simply cancel nothing, so a killed enemy could keep attacking from a pending call. The interval argument is also repeated at both scheduling spots, and nothing ties them together except that both happen to read the same field.

I want each operation to exist once. A private constant holds the method name next to SpawnX and NpcReach, where the class already keeps its fixed values. Two private helpers sit right after Attack: one that invokes Attack after interval seconds, and one that cancels any pending invocation. FlyUpdate, Attack, AnimationEventHandler, Remove and OnDestroy then call the helpers and no longer spell out the name or the interval.

I could use nameof(Attack) in place of a constant. That would also catch renames at compile time. But the rest of the class uses plain constants and nothing newer than optional parameters, so a const string keeps to the file's own style. Because the name now appears once, right beside the helpers, a rename is a one-line change either way.

I also considered replacing Invoke with a coroutine or a timer field that Update counts down. That would change when calls happen relative to the frame and to Unity's pause behaviour. It would also change how a subclass override of Attack gets reached. SpaceShip overrides Attack, and Invoke by name resolves to the most derived method on the instance, so the override is what runs after each interval. The helpers keep Invoke by name exactly, so that dispatch stays as it is. A typed delegate or a coroutine that called this.Attack directly would also reach the override, but it would be a behavioural rewrite rather than a simplification.

The helpers are private rather than protected. Subclasses such as Gunner, SpaceShip and DrillerCarShieldedCharacter probably manage their own timing in some places, and a protected member with a common name like ScheduleAttack could collide with or hide something they declare. Private keeps the change invisible to them. Every protected and public member keeps its name and signature, so base.Create, base.HitEnemy, base.AnimationEventHandler, base.FlyUpdate and the DispatchToMain, DispatchToNPC, publishEvent and RemoveGameObject calls from subclasses all compile and behave as today.

Ordering must not move. In FlyUpdate the cancel still comes before the direct Attack call, inside the same first-arrival branch that sets reachedStop and canMove. In Remove the cancel still sits between canMove = false and disabling the collider, before DispatchKilledEvent. So an attack cannot slip in between death and the Killed event any more than it can now. In OnDestroy the cancel still comes first, before the four static event handlers are taken off.

As an example, take the default interval of 2. Today an attack animation ends, AnimationEventHandler sees the attackState name while once is false, calls publishEvent(this), and then Invoke("Attack", 2). Afterwards the same branch calls the scheduling helper, which performs Invoke("Attack", 2). The same call with the same delay on the same object, so the next attack begins two seconds after the animation ends, as before.

Second example: the game is paused when a scheduled Attack fires. Today Attack sees paused, calls Invoke("Attack", 2) and returns, and this repeats every two seconds until the pause ends. Afterwards the paused branch calls the helper and returns, producing the identical re-invocation. The comment above that branch, saying Attack tries again after interval seconds until the pause ends, stays true and needs no change. The comment in AnimationEventHandler about no next attack being scheduled after death also still holds, because the once check still wraps the scheduling call.

There are some edge cases. If interval were changed at runtime between two schedules, both the old and new code read the field at the moment of scheduling, so nothing differs. If Remove runs while a paused retry is pending, the cancel helper clears it exactly as CancelInvoke("Attack") did. And Attack's own once guard still stops anything that might slip through. OnDestroy's cancel matters less, since Unity drops invokes on a destroyed object anyway, but I keep it so the intent stays stated.

No comment becomes false. The class summary and the Create notes speak of Attack and interval in general terms, and the FlyUpdate comment about the first arrival calling Attack is still accurate. The only new text is short doc comments on the two helpers. They state that the call goes by name, so an override runs, and that the cancel drops any pending attack.

A test should pin down the loop rather than the plumbing. An enemy placed just short of stopAt should start exactly one attack on arrival. After the attack animation completes it should attack again after interval seconds. While paused it should keep deferring by interval without playing the animation. After HitEnemy brings health to zero or below, no further Attack should run, even if one was pending. A subclass that overrides Attack should have its override called on each scheduled round.

@@ -28,6 +28,8 @@
     // Where enemies come in, and how near an NPC must stand to be attacked instead of the Player.
     private const float SpawnX = 10f;
     private const float NpcReach = 2f;
+    // The attack loop runs through Invoke by name, so a subclass override of Attack is reached.
+    private const string AttackMethod = "Attack";
 
     [SerializeField]
     protected int id;
@@ -165,7 +167,7 @@
         {
             reachedStop = true;
             canMove = false;
-            CancelInvoke("Attack");
+            CancelAttack();
             Attack();
         }
     }
@@ -183,7 +185,7 @@
         // pause ends.
         if (paused)
         {
-            Invoke("Attack", interval);
+            ScheduleAttack();
             return;
         }
         canMove = false;
@@ -195,6 +197,23 @@
         // Plays the attack one time; its LOOP_COMPLETE reaches AnimationEventHandler, so hits come
         // one animation plus interval seconds apart.
         animator.Play(attackState, 1);
+    }
+
+    /// <summary>
+    /// Runs Attack again after interval seconds. It is invoked by name, so an override in a
+    /// subclass is the one that runs.
+    /// </summary>
+    private void ScheduleAttack()
+    {
+        Invoke(AttackMethod, interval);
+    }
+
+    /// <summary>
+    /// Drops any Attack still waiting from ScheduleAttack.
+    /// </summary>
+    private void CancelAttack()
+    {
+        CancelInvoke(AttackMethod);
     }
 
     private void FindTargets()
@@ -260,7 +279,7 @@
                     if (!once)
                     {
                         publishEvent(this);
-                        Invoke("Attack", interval);
+                        ScheduleAttack();
                     }
                 }
                 else if (eventObject.animationState.name == deathState)
@@ -320,7 +339,7 @@
         {
             once = true;
             canMove = false;
-            CancelInvoke("Attack");
+            CancelAttack();
             charCollider.enabled = false;
             DispatchKilledEvent();
             if (animator != null && !string.IsNullOrEmpty(deathState))
@@ -391,7 +410,7 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
-        CancelInvoke("Attack");
+        CancelAttack();
         HudUI.GAME_PAUSED -= OnGamePausedHandler;
         PauseUI.GAME_UN_PAUSED -= OnGameUnPausedHandler;
         CardFoundHandler.GAME_PAUSED -= OnCardFoundHandler;
